The update tests try refused input only where nothing is staged, so they would not notice a refusal that damages an update already found or staged. A rollback without approval is expected to throw, but nothing checks that the staged package survives it. Please cover these cases: a refused manifest or package must leave the found or staged update intact, and a refused rollback must leave the staged file alone. Packages one byte shorter or longer than announced, and negative check intervals, should be shown to be refused too. All existing checks must stay.

The refusal test for manifests and packages works on a store where nothing has been staged. It sends a manifest whose payload no longer fits its signature, then a zero-filled package of the announced size, and finally asserts that `Status().StagedVersion` is null. That last check is worth having, but it is also the easy case: the value is null before either call, so it says only that a refusal does not create a staged version. It says nothing about whether a refusal can destroy one.

The more awkward moment for a user is when a good update is already there and a bad file arrives. Suppose `StageOffline` cleared the old package before comparing the new one's hash, or wrote the new bytes over it first. Every assertion about the messages would still hold, and the null check on an empty store could hold as well. I have no evidence that the service does this; the point is that the present assertions could not tell.

The rollback part of the online test has the same hole. `Rollback(false)` must throw `UpdateValidationException`, and the next call is `Rollback(true)`, after which the file must be gone. If the refused call deleted the package before throwing, the final state would be identical and the test would probably still pass. Two assertions between the calls close that: the staged version is still 2.1.0 and the file at `StagedPackagePath` still exists.

For the manifest and package refusals I want a separate test rather than a longer version of the existing one. The existing test depends on nothing being staged at its end, which contradicts a scenario that stages first. Keeping them apart leaves that null check untouched and gives the new scenario a name that says what broke when it fails.

The new scenario has two moments. First, after the online check but before the download, a manifest is refused; the download that follows must still stage 2.1.0, so the refused manifest has not taken the place of the one found. Second, once the package is staged, both the altered manifest and a wrong package are refused, and the staged version and the staged file must be as they were.

For the file I compare bytes, not length. The wrong package is deliberately the same size as the right one, so a length comparison would accept a staged file that had been overwritten with zeros. Reading the file before the refusals and again afterwards catches that. It also catches a deleted file, because the second read throws.

In that test I assert only the exception type for the refusals, not the message. The two messages are already pinned where nothing is staged, and what matters here is the state afterwards. I expect the service to give the same texts with an update staged, but that is an assumption I do not need to build on.

Both tests now need the same altered envelope and the same kind of wrong package, and today those are built inline in one test body. Copying the decoding and re-encoding would leave two versions to keep in step, so I move them into the `Updates` fixture beside `ManifestAsync`, as static helpers taking the parsed envelope. The content is the same as before: the payload text has 2.1.0 replaced by 9.0.0 and keeps the original signature. The explanatory comment moves with the code it explains.

The package helper takes a difference in bytes, zero by default, because the other gap is at the length boundary. The present test uses exactly the announced size. For a manifest announcing 1000 bytes, it sends 1000 zero bytes and nothing else; under the new lines 999 and 1001 zero bytes are sent as well, and each must raise `UpdateValidationException`. I leave the message open, since a length check or the hash comparison could be the first to object, and either is a proper refusal. The closing comment speaks of neither refusal, which no longer fits four of them, so it has to be reworded.

The interval test has a similarly thin edge. Today `Configure` is called with 0, which must throw `ArgumentException`, and with 12, which must come back unchanged. A guard written as a comparison with exactly zero would satisfy both and let -1 through. With the new lines 0, -1 and `int.MinValue` each have to throw, and 12 is still accepted afterwards on the same service. I loop inside the one test instead of turning it into a theory, because each fixture starts the script again and these calls need only one.

I considered an upper limit for the interval, but nothing in these lines says where it lies, and guessing a number would put a rule into the tests that nobody has stated. The same goes for an empty package or text that is not base64: the exception type for those still has to be checked in the service before a test should fix it. The values I choose follow from rules the present assertions already express.

Nothing outside the tests needs to change for this. If one of the new assertions fails, it points at behaviour in the service that deserves a look, not at something to relax here. The description at the top of the file lists what is covered, so it should mention the length cases and the refusals that leave a staged update in place.

@@ -3,7 +3,8 @@
  * which starts the script, reads the public key it writes into the store folder, and resolves
  * UpdateService from the store's services with the script's URL and that key as settings. The
  * tests cover an online check that finds 2.1.0, staging and rollback that need approval, a
- * manifest changed after signing, a package with the wrong hash, and an interval out of range.
+ * manifest changed after signing, a package with the wrong hash or length, refusals that leave a
+ * staged update in place, and an interval out of range.
  */
 using System.Text;
 using System.Text.Json;
@@ -39,6 +40,27 @@
         /// </summary>
         public Task<string> ManifestAsync() => new HttpClient().GetStringAsync(Stub.Url + "/api/updates/manifest");
 
+        /// <summary>The manifest's JSON text, decoded from the envelope's base64 payload.</summary>
+        private static string Payload(JsonElement envelope) =>
+            Encoding.UTF8.GetString(Convert.FromBase64String(envelope.GetProperty("payload").GetString()!));
+
+        /// <summary>
+        /// The envelope with its version edited and re-encoded under the original signature, so only
+        /// the signature check can catch the change.
+        /// </summary>
+        public static string Forged(JsonElement envelope) => JsonSerializer.Serialize(new
+        {
+            payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(Payload(envelope).Replace("2.1.0", "9.0.0"))),
+            signature = envelope.GetProperty("signature").GetString()
+        });
+
+        /// <summary>A zero-filled package, longer than the manifest's size by the given difference.</summary>
+        public static string WrongPackage(JsonElement envelope, int difference = 0)
+        {
+            var size = JsonDocument.Parse(Payload(envelope)).RootElement.GetProperty("packageSize").GetInt32();
+            return Convert.ToBase64String(new byte[size + difference]);
+        }
+
         public void Dispose()
         {
             Stub.Dispose();
@@ -64,9 +86,34 @@
         // Rollback also needs approval; once it is given, the staged file is deleted and the
         // status shows no staged version.
         Assert.Throws<UpdateValidationException>(() => updates.Service.Rollback(false));
+        // The refused rollback has touched neither the status nor the file.
+        Assert.Equal("2.1.0", updates.Service.Status().StagedVersion);
+        Assert.True(File.Exists(staged.StagedPackagePath));
         updates.Service.Rollback(true);
         Assert.False(File.Exists(staged.StagedPackagePath));
         Assert.Null(updates.Service.Status().StagedVersion);
+    }
+
+    [Fact]
+    public async Task RefusedInputLeavesAnUpdateAlreadyFoundOrStagedInPlace()
+    {
+        using var updates = new Updates();
+        var envelope = JsonDocument.Parse(await updates.ManifestAsync()).RootElement;
+        var forged = Updates.Forged(envelope);
+        await updates.Service.CheckOnlineAsync(CancellationToken.None);
+
+        // A manifest refused between check and download does not replace the one that was found.
+        Assert.Throws<UpdateValidationException>(() => updates.Service.ImportManifest(forged, authenticatedOffline: false));
+        var staged = await updates.Service.DownloadAndStageAsync(true, CancellationToken.None);
+        Assert.Equal("2.1.0", staged.StagedVersion);
+        var package = await File.ReadAllBytesAsync(staged.StagedPackagePath!);
+
+        // The wrong package has the right length, so only its bytes would show an overwritten file.
+        var other = Updates.WrongPackage(envelope);
+        Assert.Throws<UpdateValidationException>(() => updates.Service.ImportManifest(forged, authenticatedOffline: false));
+        Assert.Throws<UpdateValidationException>(() => updates.Service.StageOffline(new(envelope.GetRawText(), other, true)));
+        Assert.Equal("2.1.0", updates.Service.Status().StagedVersion);
+        Assert.Equal(package, await File.ReadAllBytesAsync(staged.StagedPackagePath!));
     }
 
     [Fact]
@@ -74,26 +121,22 @@
     {
         using var updates = new Updates();
         var envelope = JsonDocument.Parse(await updates.ManifestAsync()).RootElement;
-        // The envelope carries a base64 payload and a signature; the payload is decoded to JSON
-        // text so the version can be edited.
-        var payload = Encoding.UTF8.GetString(Convert.FromBase64String(envelope.GetProperty("payload").GetString()!));
-        // The edited payload is re-encoded with the original signature, so only the signature
-        // check can catch the change.
-        var forged = JsonSerializer.Serialize(new
-        {
-            payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload.Replace("2.1.0", "9.0.0"))),
-            signature = envelope.GetProperty("signature").GetString()
-        });
+        var forged = Updates.Forged(envelope);
         Assert.Equal("The update manifest signature is not valid.",
             Assert.Throws<UpdateValidationException>(() => updates.Service.ImportManifest(forged, authenticatedOffline: false)).Message);
 
         // A zero-filled package of exactly the manifest's size has the right length, so the
         // refusal comes from the SHA-256 comparison.
-        var size = JsonDocument.Parse(payload).RootElement.GetProperty("packageSize").GetInt32();
-        var other = Convert.ToBase64String(new byte[size]);
+        var other = Updates.WrongPackage(envelope);
         Assert.Equal("The update package does not match the manifest's SHA-256 hash.",
             Assert.Throws<UpdateValidationException>(() => updates.Service.StageOffline(new(envelope.GetRawText(), other, true))).Message);
-        // Neither refusal leaves anything staged.
+        // One byte short or one byte over is refused too, whichever check notices it first.
+        foreach (var difference in new[] { -1, 1 })
+        {
+            var resized = Updates.WrongPackage(envelope, difference);
+            Assert.Throws<UpdateValidationException>(() => updates.Service.StageOffline(new(envelope.GetRawText(), resized, true)));
+        }
+        // None of the refusals leaves anything staged.
         Assert.Null(updates.Service.Status().StagedVersion);
     }
 
@@ -101,9 +144,10 @@
     public void ConfigureRefusesAnIntervalOutOfRange()
     {
         using var updates = new Updates();
-        // An interval of 0 is refused, while 12 is accepted and returned unchanged in the result's
-        // Configuration.
-        Assert.Throws<ArgumentException>(() => updates.Service.Configure(new UpdateConfiguration(true, 0)));
+        // An interval of 0 or below is refused, while 12 is accepted and returned unchanged in the
+        // result's Configuration.
+        foreach (var interval in new[] { 0, -1, int.MinValue })
+            Assert.Throws<ArgumentException>(() => updates.Service.Configure(new UpdateConfiguration(true, interval)));
         Assert.Equal(new UpdateConfiguration(false, 12), updates.Service.Configure(new UpdateConfiguration(false, 12)).Configuration);
     }
 }
